The critical stock settings are only a switch and a text value, so any code that wants to honour them has to parse the text, cope with an empty or invalid one, and work out the quantity itself. The settings should be able to say how much of a given stock may be sold, so that the reserve is applied in one consistent way.

Critical stock is held in two separate pieces, the boolean _use_critical_stock and the string _critical_stock_value. The comment on the pair says that the threshold only counts when the switch is on, that it is null by default and that it has to be parsed before use. The comment on the critical_stock_value property gives the rule itself: what exceeds this value is sold. Nothing in these lines carries that rule out. With the switch on, a value of "3" and 10 units in stock, a caller gets back only the text "3" and has to arrive at 7 alone.

I want the settings object to answer the question, since it already owns both pieces. One method reports whether a usable threshold is in force and what it is, and a second turns a stock quantity into the sellable quantity. Keeping them apart matters because the second has to return a number even when the threshold text is bad, while a caller who wants to warn about a bad value can ask the first. Changing critical_stock_value to an int would look tidier, but the settings are read from saved JSON through JsonConvert, and an empty or odd text stored there could then fail to load. The string property therefore stays as it is.

These should be methods and not read-only properties. A public getter would probably be written out as an extra element the next time the settings are saved as JSON, whereas a method leaves the stored form alone. The quantity is a decimal, so whole and fractional stock both work, while the threshold is read as a whole number. A text such as "2,5" is then rejected rather than read differently depending on the machine's culture.

The edge cases need a clear choice. When the switch is off, or the text is null, empty, non-numeric or negative, no threshold applies and the quantity comes back unchanged. A negative threshold deserves its own check: with "-2" and 10 units, plain subtraction would offer 12, more than exists, so the new code returns 10. When a valid threshold is in force, the result never drops below zero: 2 units against "3" gives 0, and so does exactly 3. The cost of this leniency is that a mistyped threshold holds nothing back, which is why the first method returns false in that case, so that it can be noticed.

Tests should pin down 10 against "3" giving 7 with the switch on and 10 with it off, the zero result at and below the threshold, and the unchanged quantity for null, "abc" and "-2". The comment on the two fields should also point to the new methods, so that nobody parses the text again. Existing stock code probably does its own handling today and has to be moved over separately; until then its results do not change.

@@ -90,8 +90,8 @@
         string _kargo_odeme_siniri = "";
         /// <summary>
         /// The threshold is only meaningful when this is true. It is stored as a string and is null
-        /// by default, so it has to be parsed before use, and a null or non-numeric value needs
-        /// handling.
+        /// by default. Use TryGetCriticalStock or GetSellableStock instead of parsing it again; they
+        /// treat a null, non-numeric or negative value as no threshold.
         /// </summary>
         bool _use_critical_stock;
         string _critical_stock_value;
@@ -271,6 +271,38 @@
         public string critical_stock_value { get { return this._critical_stock_value; } set { this._critical_stock_value = value; } }
 
         /// <summary>
+        /// Gives the threshold as a number. Returns false, with a value of 0, when critical stock is
+        /// switched off or the stored text is not a whole number of zero or more.
+        /// A method rather than a property, so it does not become part of the serialized settings.
+        /// </summary>
+        public bool TryGetCriticalStock(out int value)
+        {
+            value = 0;
+            if (!this._use_critical_stock)
+                return false;
+
+            int parsed;
+            if (!int.TryParse(this._critical_stock_value, out parsed) || parsed < 0)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Quantity that may be sold out of the given stock: the part above the threshold, never
+        /// below zero. Without a usable threshold the stock is returned unchanged.
+        /// </summary>
+        public decimal GetSellableStock(decimal stock)
+        {
+            int critical;
+            if (!this.TryGetCriticalStock(out critical))
+                return stock;
+
+            return stock > critical ? stock - critical : 0;
+        }
+
+        /// <summary>
         /// bu özelliği isteyen mağazalar kullanıyor
         /// </summary>
         public bool ana_urune_resim_gitmesin { get; set; }
